When an earthquake is stopped early, the icon marks the disaster as over but never tells the ground to cancel its quake, so the ground can go on shaking. When a quake finishes by itself, the ground is told to cancel a quake that has already ended. The ground should be told to cancel exactly when its quake is still running, however the disaster ends.

The decision to call cancelSeismaDisaster hangs on isStarted inside setDeactivate, and that flag describes the icon, not the quake on the ground. It gives the wrong answer in two cases. In overSeisma the quake has just reported SEISMA_OVER, yet isStarted is still true, so setDeactivate goes on to cancel a finished quake. In stop the call is missing altogether: the method runs base.stop, drops the listeners and calls setDisasterOver, and its own comment admits that cancelSeismaDisaster is not reached on this path. The ground is left with a quake that this icon no longer listens to.

What I need is a record of whether the quake is still running, and groundSeisma can serve as that. It is set by startSeisma, so if I clear it whenever the quake ends or is cancelled, a non-null value means there is something to cancel. A small helper, cancelRunningSeisma, can hold that check, and both stop and setDeactivate can call it. I prefer this to testing isStarted in stop, because base.stop runs first and may well have reset the flag by then. Routing stop through setDeactivate would be another option, but that would bring the base deactivation into a path that deliberately ends through setDisasterOver.

Take a quake started on ground A that runs to its end. At present overSeisma sees isStarted true, calls setDeactivate, and A receives one cancelSeismaDisaster call. With the new lines overSeisma clears groundSeisma first, so setDeactivate finds nothing to cancel and A receives none, while the icon is still deactivated. Now take a quake on A cut short by stop: at present A receives no cancel call, afterwards it receives exactly one before setDisasterOver. Calling setDeactivate directly during a running quake gives one call both before and after.

Order matters inside the helper. Cancelling may itself raise SEISMA_OVER, so the overSeisma callback is removed before the call, as setDeactivate already does today, and groundSeisma is cleared before it too, so a nested call cannot cancel twice. Unity's null comparison also treats a destroyed object as null. That suits stop, which could run while a level is being torn down, and it means setDeactivate skips a destroyed ground instead of failing on it. An icon stopped before any ground is chosen has no stored ground, so stop does no more for it than it does now.

overSeisma still ignores its sender, so it trusts that the quake that ended is its own. Cancelling on stop should help there, since an abandoned quake is then less likely to report its end during a later one, though how promptly cancelSeismaDisaster takes effect still has to be checked in ClassGroundSeisma. The existing ground tests already fetch this icon through Level.Icon, so they are a natural home for new cases: a natural end makes no cancel call, stop during a quake makes one, and stop before a ground is picked makes none.

@@ -32,6 +32,8 @@
     private void overSeisma (object sender)
     {
         NotificationCenter.getI.removeCallback(ClassGroundSeisma.SEISMA_OVER, overSeisma);
+        // The quake ended by itself, so setDeactivate must find nothing left to cancel.
+        groundSeisma = null;
         if (isStarted)
         {
             setDeactivate();
@@ -41,9 +43,10 @@
     public override void stop()
     {
         base.stop();
-        // stop ends through setDisasterOver, not setDeactivate, so cancelSeismaDisaster is not
-        // called on this path.
+        // stop ends through setDisasterOver, not setDeactivate, so a quake that is still running
+        // has to be cancelled here as well.
         removeListeners();
+        cancelRunningSeisma();
         setDisasterOver();
     }
 
@@ -56,15 +59,24 @@
         }
     }
 
+    // groundSeisma is set by startSeisma and cleared once its quake is over or cancelled, so it is
+    // only non-null while there is a quake to cancel.
+    private void cancelRunningSeisma()
+    {
+        if (groundSeisma != null)
+        {
+            GameObject ground = groundSeisma;
+            groundSeisma = null;
+            // Stop listening first, so that the cancel is not taken for a natural end.
+            NotificationCenter.getI.removeCallback(ClassGroundSeisma.SEISMA_OVER, overSeisma);
+            ground.GetComponent<ClassGroundSeisma>().cancelSeismaDisaster();
+        }
+    }
+
     override public void setDeactivate()
     {
-        // While started, the stored ground is told to cancel before the base deactivation; this
-        // needs groundSeisma, which startSeisma set.
-        if (isStarted)
-        {
-            NotificationCenter.getI.removeCallback(ClassGroundSeisma.SEISMA_OVER, overSeisma);
-            groundSeisma.GetComponent<ClassGroundSeisma>().cancelSeismaDisaster();
-        } 
+        // A quake that is still running is cancelled before the base deactivation.
+        cancelRunningSeisma();
         base.setDeactivate();
         removeListeners();
     }
